The message box repeats the same code in several places. Each of the four labels gets its own null-checked block, and they differ only in the target and the fallback text. The show/hide branch for the second button sets up the button and the state twice. The two click handlers are identical except for which callback they read.

Collapse this repetition so the rules are written once: the label fallbacks, the second-button visibility, and "run the callback or else close". Every caller must see exactly the same texts, states and close behaviour as today.

ShowMessage runs four `if` blocks in a row. Each checks that a tk2dTextMesh reference is not null and then assigns a string, falling back when the argument is null. The only differences are which mesh is written and what the fallback is. The title, message and second-button label fall back to string.Empty. The first-button label falls back to "Ok", and a comment explains why. Four near-copies make it easy to get one wrong, for example by testing the wrong field in the guard. They also make the one meaningful difference, the "Ok" default, harder to spot.

A small private static helper fixes this. It takes the mesh, the incoming text and the fallback, and writes the text only when the mesh exists. Each block then becomes a single call. The "Ok" comment stays above the first-button call, so the reason for that default is still next to where it is applied.

The guard stays inside the helper. Behaviour is then identical when a designer leaves one of the text references unassigned: nothing is written and nothing throws. I keep the `== null ? fallback : text` form instead of `??`. That matches the rest of the file, and it keeps the helper an exact restatement of the old expressions.

The second-button logic is the next piece of duplication. It branches on whether button2TextStr is null. Each branch null-checks button2, calls SetActive with a literal, and enters a state by name. Both branches encode the same fact: "is there a second label". So I compute that once as a local bool. I pass it to SetActive and use it to pick the state name with a conditional. The order is unchanged: SetActive is called before EnterState, as before. The comment above the block says visibility and state follow the label, not the callback, and that stays true because the bool comes from button2TextStr alone.

The old code wrote `button2.gameObject.SetActive`. button2 is already a GameObject, and its gameObject property returns the same object. Calling SetActive on button2 directly is therefore equivalent and removes a misleading hop.

Button1Click and Button2Click have the same body. If the stored action is set, invoke it. Otherwise call HideMessage. I move that body into one private method that takes the action, and both public handlers forward to it with their own field. The public handlers must keep their names and signatures. They are almost certainly wired to the buttons in the scene or prefab, so removing or renaming them would break clicks even though no C# caller references them.

The comment about callbacks moves onto the shared method. It says that a set callback does not hide the menu, and that the callback must call HideMessage itself. That still describes the single place where this happens. It now covers both buttons, which was already the behaviour but was only stated for the first.

Update also dispatches on the second button. When Escape is pressed and button2 is active in the hierarchy, it calls Button2Click; otherwise Button1Click. With the shared method in place, this becomes one call that picks button2Action or button1Action by the same activeInHierarchy test. I considered leaving Update calling the two public handlers. The one-line form, though, states the rule from the class header directly: Escape means the second button when it is visible, otherwise the first. It still goes through exactly the same invoke-or-hide path.

Update dereferences button2 without a null check, and ShowMessage guards it. That asymmetry exists today. I keep it as it is rather than slipping in a guard, because this is a refactor and a missing button2 would throw in Update both before and after.

A worked example is the two-argument overload ShowMessage("Title", "Body"). It ends in the six-argument version with nulls for both button labels and both callbacks. Today that yields title "Title", message "Body", first label "Ok", and second label string.Empty. button2 is set inactive and the menu enters "SingleButtonState". Both actions are null, so Escape takes the Button1Click path and calls HideMessage. After the change, the helper produces the same four strings from the same fallbacks. The bool is false, so SetActive(false) runs and the conditional picks "SingleButtonState". Escape sees button2 inactive, passes the null button1Action to the shared method, and that method calls HideMessage.

The second example is a confirmation dialog with button labels "Yes" and "No", a callback for the first and null for the second. Before and after, the first label reads "Yes" and the second reads "No". button2 is activated and the state is "MultipleButtonState". Clicking the first button runs its callback without hiding. Clicking the second hides the menu because its action is null. Pressing Escape with button2 active hides the menu the same way. The callbacks are still stored after the texts and state are set, so the comment about them replacing earlier callbacks remains accurate.

Nothing else has to change. The public overloads of ShowMessage and HideMessage keep their signatures, and existing calls still compile and do the same thing. That covers the two-argument ShowMessage with a title and body, and HideMessage with and without a completion callback. Main is still assigned in Awake. The new members are private, so no other type can come to depend on them.

A test should pin down the fallbacks and the dispatch. With null labels, the first button reads "Ok" and the rest are empty, and an absent text mesh is skipped without error. A non-null second label, even an empty one, shows the button and selects "MultipleButtonState". A null one hides it and selects "SingleButtonState". Each button click invokes its own callback when set and hides the menu otherwise. Escape routes to the second button's action only while that button is active in the hierarchy.

@@ -34,14 +34,8 @@
 		{
 			if(Input.GetKeyDown(KeyCode.Escape))
 			{
-				if(button2.activeInHierarchy)
-				{
-					Button2Click();
-				}
-				else
-				{
-					Button1Click();
-				}
+				// Escape stands for the second button when it is shown, otherwise for the first.
+				InvokeOrHide(button2.activeInHierarchy ? this.button2Action : this.button1Action);
 			}
 		}
 		
@@ -59,51 +53,37 @@
 		{
 			UIManager.Main.ShowMenu<MessageMenu>();
 
-			if(this.titleText != null)
-			{
-				this.titleText.text = titleTextStr == null ? string.Empty : titleTextStr;
-			}
+			SetText(this.titleText, titleTextStr, string.Empty);
 
-			if(this.messageText != null)
-			{
-				this.messageText.text = messageTextStr == null ? string.Empty : messageTextStr;
-			}
+			SetText(this.messageText, messageTextStr, string.Empty);
 
-			if(this.button1Text != null)
-			{
-				// A null label gives the first button the text "Ok", so the shorter overloads
-				// still offer a way to close the box.
-				this.button1Text.text = button1TextStr == null ? "Ok" : button1TextStr;
-			}
+			// A null label gives the first button the text "Ok", so the shorter overloads
+			// still offer a way to close the box.
+			SetText(this.button1Text, button1TextStr, "Ok");
 
-			if(this.button2Text != null)
-			{
-				this.button2Text.text = button2TextStr == null ? string.Empty : button2TextStr;
-			}
+			SetText(this.button2Text, button2TextStr, string.Empty);
 
 			// The second button's visibility and the state follow its label, not its callback. A
 			// label with no callback gives a second button that just closes the box.
-			if(button2TextStr == null)
+			bool showButton2 = button2TextStr != null;
+			if(button2 != null)
 			{
-				if(button2 != null)
-				{
-					button2.gameObject.SetActive(false);
-				}
-				EnterState("SingleButtonState");
+				button2.SetActive(showButton2);
 			}
-			else
-			{
-				if(button2 != null)
-				{
-					button2.gameObject.SetActive(true);
-				}
-				EnterState("MultipleButtonState");
-			}
+			EnterState(showButton2 ? "MultipleButtonState" : "SingleButtonState");
 
 			// These are set after the texts and the state, and they replace any callbacks left
 			// from an earlier message.
 			this.button1Action = button1Callback;
 			this.button2Action = button2Callback;
+		}
+		
+		private static void SetText(tk2dTextMesh textMesh, string text, string fallback)
+		{
+			if(textMesh != null)
+			{
+				textMesh.text = text == null ? fallback : text;
+			}
 		}
 		
 		public void HideMessage()
@@ -118,23 +98,21 @@
 		
 		public void Button1Click()
 		{
-			// When a callback is set, the click does not hide the menu. The callback must call
-			// HideMessage itself if the box should close.
-			if(this.button1Action != null)
-			{
-				this.button1Action();
-			}
-			else
-			{
-				HideMessage();
-			}
+			InvokeOrHide(this.button1Action);
 		}
 		
 		public void Button2Click()
 		{
-			if(this.button2Action != null)
+			InvokeOrHide(this.button2Action);
+		}
+		
+		private void InvokeOrHide(Action action)
+		{
+			// When a callback is set, the click does not hide the menu. The callback must call
+			// HideMessage itself if the box should close.
+			if(action != null)
 			{
-				this.button2Action();
+				action();
 			}
 			else
 			{
